A mission whose saved progress already meets or exceeds its total while its state is still START never becomes completed. This can happen after a total is lowered in the mission config. Every later game reports "no change", so the player is never told and the progress value can stay above the total. Such a mission should be settled once, on the next game over, with its progress capped at the total.

UpdateProgress starts with a guard: if IsCompleted() is true, meaning progress.progress >= info.TotalProgress, it returns false at once. The intent, as the comment says, is that completion is reported only once. That works when the game loop itself pushes progress over the line, because both branches below set MissionState.COMPLETED when they clamp. The guard, however, looks only at the numbers and never at the state. If a MissionProgress arrives with progress already at or above the total but state still START, the guard returns false on every game. Nothing ever marks the state, clamps the value, or asks MissionManager to save and notify. That happens, for example, with saved data from before a config change that lowered TotalProgress.

Take a total of 1000 and a saved progress of 1200 in state START. Today every game over returns false, the state stays START and the progress stays 1200. After the fix, the first game over clamps progress to 1000, sets COMPLETED and returns true, so the mission is saved and announced once. Every later game then returns false as before. A mission sitting at 1000 in state COMPLETED behaves exactly as it does now.

I keep the fix inside the early-return path instead of dropping the guard and letting the branches run. Running the AddUp branch would add the new count to an already finished mission and return count > 0. A zero count would then report nothing, and the non-cumulative branch would skip the mission whenever the stored value is higher than the game's count. Settling the mission directly is independent of the game's statistics, which is what the situation needs. I put the settling in a small private helper next to IsCompleted so the guard stays readable.

The main edge case is the state. I only know START and COMPLETED for certain, and the enum probably has later states for missions whose reward was already taken. Overwriting those with COMPLETED would undo a claimed reward. So the helper acts only when the state is exactly START. Any other state falls through to the old behaviour of returning false. The clamp uses the same Math.Min against info.TotalProgress as the branches, so a settled mission looks just like one completed in play. The subclasses and the factory need no change, since every trigger goes through UpdateProgress. The guard's comment has to say why a completed mission can still report true once.

A test should build a trigger whose progress starts above TotalProgress in state START. It should assert that the first OnGameOverTrigger returns true, that progress equals TotalProgress, and that the state is COMPLETED. A second call should return false. The existing tests keep passing. A mission completed in play is already COMPLETED when it reaches the guard, so it still returns false, and missions below the total never touch the new path.

@@ -41,10 +41,12 @@
         protected bool UpdateProgress(int count)
         {
             // Once the total is reached, further games return false, so completion is reported
-            // only once.
+            // only once. A mission whose saved progress already meets the total but is still START
+            // (for example after the total was lowered) is settled by the first game instead, so it
+            // is reported once rather than never.
             if (IsCompleted())
             {
-                return false;
+                return SettleCompleted();
             }
             // Cumulative missions add each game's count and clamp at the total: with a total of
             // 1000, progress 800 plus a count of 300 becomes 1100, is clamped to 1000, and the
@@ -87,6 +89,23 @@
             // Same test as MissionProgress.IsCompleted, but using the info cached at construction.
             return progress.progress >= info.TotalProgress;
         }
+
+        /// <summary>
+        /// 已达到总进度但仍为START的任务补记为完成
+        /// 返回是否有改动
+        /// </summary>
+        private bool SettleCompleted()
+        {
+            // Only START is promoted; any later state keeps its value and reports no update.
+            if (progress.state != MissionState.START)
+            {
+                return false;
+            }
+            // Saved progress may exceed the total, so it is clamped the same way a game clamps it.
+            progress.progress = Math.Min(progress.progress, info.TotalProgress);
+            progress.state = MissionState.COMPLETED;
+            return true;
+        }
 	}
 
     /// <summary>
